The instructions page for a series exam can only be used on the way into the exam. A section flagged to skip its instructions goes straight to the exam, and a section without demo questions gets neither its instructions text nor its working time. Someone who wants to read the instructions again therefore cannot rely on this page.

Let a page set `ReviewInstructions` on the presenter before initializing it. It should then stay on the page and show the section's text and time in both cases. Pages that do not set it must behave exactly as today.

The loading code makes two decisions that suit a candidate about to start, but not a reader coming back. First, when the section row has a non-null `desplegar_instrucciones` that is false, it calls `objView.RedirectToExam()`. Second, everything about the section's text and time sits inside the check that `dtLastQuestions` has rows, so a section without that first demo set leaves `TestInstructions`, `SectionTimeMinutes` and `TimeToWork` untouched.

The second point is the less obvious one. The instructions text comes from the section row in `dtQArieSection`, not from the demo questions, yet it depends on them. For the normal flow that may well be deliberate: a page built around practice questions has little to do without any. For someone who wants to re-read the rules it is simply a hole, because the text and time can be in the row and never reach the view.

I want one switch that covers both, because they serve one need. If I only suppressed the redirect, a section with no demo questions would stay on the page and show no instructions, which is arguably worse than being sent away. If I only loosened the demo check, a section with the skip flag would still go to the exam. So a boolean property `ReviewInstructions`, false by default, governs both decisions.

The alternative is to change the rules for everybody: always show the text when there is a section row. That is tempting, since it needs no option, but it alters what existing pages receive for sections without demo questions, and I cannot tell from this code whether some page relies on that absence. Another route is to put the setting on the view, next to members like `NumberOfQuestions`. That would force every implementation of the interface to grow a member for an optional behaviour, so a property on the presenter is the cheaper and more compatible place.

In the redirect condition the new check goes first: when `ReviewInstructions` is true the skip flag is not consulted at all. When it is false, the condition reduces to the present one: an empty section table or a null flag keeps the page, and a false flag redirects. The comment above it describes exactly those cases, so it gains a sentence about review.

For the second decision I give the demo check a name, `hasDemoQuestions`, and declare it with the other locals at the top, as the method already does for its tables. The count is still assigned only when the first set has rows. The text and time are shown when there is a section row and either demo questions exist or the page is in review. `QuestionsBind` stays tied to demo questions, because a view that has never been handed an empty first table may well not cope with one. That also means `NumberOfQuestions` is not assigned for a section with no first set, just as now.

Today the first set alone decides, even if `dtLast9` has rows. I leave that rule alone in both modes. Treating a non-empty second set as sufficient would be a separate decision about how the two sets are presented, and nothing about re-reading the instructions requires it.

The text and time handling moves into a private method that takes the section's `DataRow`. With the outer condition now mixing two reasons to show the section, keeping it inline would bury that condition above a dozen lines of formatting. The method keeps the same sequence: text, then minutes with -1 for a null time, then the label. It also keeps the existing quirk that times under a minute are turned into seconds but use the same `Label.SectionTime` format. A proper seconds label needs a text resource of its own, so I keep that out of this work.

Take a section with the flag false, the text "Read each item", a time of 12 minutes and no demo questions in either set. Under the present lines `RedirectToExam` is called, and none of the text, minutes or label is assigned. With `ReviewInstructions` true there is no redirect, `TestInstructions` becomes "Read each item", `SectionTimeMinutes` becomes 12, the label is formatted with 12, and `QuestionsBind` is not called. With the property left false, the result is the same as at present.

Now take a section with a null flag, a time of 0.5, two rows in the first demo set and one in the second. The present lines set `NumberOfQuestions` to 3, store 0.5 as the minutes, format the label with 30 and bind both tables. The new lines do the same, in the same order, whichever way the property is set. If the time were null, the minutes would be -1 and no label would be assigned, again in both modes.

Two edge cases remain. An empty section table in review still shows nothing of the section, since there is no row to read, and the page stays where it is as it does now. The property also has to be set before `Initialize`, because it is read while the data loads; setting it later would silently have no effect, so the documentation on both members says so.

The existing presenter tests name this presenter type together with 11 and 2; what those numbers stand for still has to be checked, but the constructor keeps its signature and the default keeps today's paths, so they should be unaffected. New tests should pin down four things: a false flag redirects by default and does not in review; a section without demo questions receives its text and time only in review; `QuestionsBind` is never called with an empty first set; and a section with demo questions gives identical view values in both modes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Presenter for the instructions page shown before a series exam. It sets the questionnaire
-    /// and test ids from the exam row and shows the demo questions.
+    /// and test ids from the exam row and shows the demo questions. The page can also be opened to
+    /// read the instructions again, see <see cref="ReviewInstructions"/>.
     /// </summary>
     public class InstructionsForExamSeriesPresenter : InteractiveBasePresenter
     {
@@ -35,12 +36,23 @@
         }
         #endregion //Constructors
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the page is opened to read the instructions again.
+        /// The page then stays on the instructions of a section that normally skips them, and shows
+        /// them for a section without demo questions as well. Set it before calling
+        /// <see cref="Initialize"/>; the default is false.
+        /// </summary>
+        public bool ReviewInstructions { get; set; }
+        #endregion //Properties
+
         #region Methods
 
         #region Initialize
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance. <see cref="ReviewInstructions"/> is read while the data loads,
+        /// so it has to be set before this call.
         /// </summary>
         public void Initialize()
         {
@@ -57,6 +69,7 @@
             DataTable dtLastQuestions;
             DataTable dtLast9;
             DataTable dtQArieSection;
+            bool hasDemoQuestions;
             DataTable dtExam = objModel.GetExam(ExamID, objView.PersonProcessID);
 
             if (dtExam.Rows.Count > 0)
@@ -73,30 +86,22 @@
 
                 // The section table is read at row 0 here only when it has rows; an empty result
                 // keeps the instructions page. A false flag skips straight to the exam; a null
-                // flag keeps the instructions page.
-                if (dtQArieSection.Rows.Count > 0 && dtQArieSection.Rows[0]["desplegar_instrucciones"] != DBNull.Value)
+                // flag keeps the instructions page. In review the flag is ignored and the page stays.
+                if (!ReviewInstructions && dtQArieSection.Rows.Count > 0 && dtQArieSection.Rows[0]["desplegar_instrucciones"] != DBNull.Value)
                     if (!(bool)dtQArieSection.Rows[0]["desplegar_instrucciones"])
                         objView.RedirectToExam();
 
-                if (dtLastQuestions.Rows.Count > 0)
-                {
+                hasDemoQuestions = dtLastQuestions.Rows.Count > 0;
+                if (hasDemoQuestions)
                     objView.NumberOfQuestions = dtLastQuestions.Rows.Count + dtLast9.Rows.Count;
 
-                    if (dtQArieSection.Rows.Count > 0)
-                    {
-                        objView.TestInstructions = dtQArieSection.Rows[0]["instrucciones_largas_texto"].ToString();
-                        // A null time becomes -1, and no time label is set for it.
-                        objView.SectionTimeMinutes = (dtQArieSection.Rows[0]["tiempo_minutos"] == DBNull.Value) ? -1 : (decimal)dtQArieSection.Rows[0]["tiempo_minutos"];
-                        
-                        // Both branches cast the raw column again, so the seconds branch runs only
-                        // when the time is not null. Both also use the minutes label format.
-                        if (objView.SectionTimeMinutes >= 1)                        
-                            objView.TimeToWork = string.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)(dtQArieSection.Rows[0]["tiempo_minutos"]), 1));
-                        else if (dtQArieSection.Rows[0]["tiempo_minutos"] != DBNull.Value)
-                            objView.TimeToWork = string.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round(60 * (decimal)(dtQArieSection.Rows[0]["tiempo_minutos"]), 0));
+                // Without demo questions the section is shown only in review, and nothing is bound.
+                if (dtQArieSection.Rows.Count > 0 && (hasDemoQuestions || ReviewInstructions))
+                {
+                    ShowSectionInstructions(dtQArieSection.Rows[0]);
 
+                    if (hasDemoQuestions)
                         objView.QuestionsBind(dtLastQuestions, dtLast9);
-                    }
                 }
                 DataTable dtQuestionary = objModel.GetQuestionary(QuestionaryID);
                 if (dtQuestionary.Rows.Count > 0)
@@ -111,6 +116,24 @@
             }
             objView.TestNofX = string.Format(MultiLangUtils.GetString("Label.TestNofM"), objView.TestNumber, objView.NumberOfTest);
             objView.CandidateName = objView.CurrentIdentity.UserName;
+        }
+
+        /// <summary>
+        /// Shows the instructions text and the working time of a section.
+        /// </summary>
+        /// <param name="section">The section row.</param>
+        private void ShowSectionInstructions(DataRow section)
+        {
+            objView.TestInstructions = section["instrucciones_largas_texto"].ToString();
+            // A null time becomes -1, and no time label is set for it.
+            objView.SectionTimeMinutes = (section["tiempo_minutos"] == DBNull.Value) ? -1 : (decimal)section["tiempo_minutos"];
+
+            // Both branches cast the raw column again, so the seconds branch runs only
+            // when the time is not null. Both also use the minutes label format.
+            if (objView.SectionTimeMinutes >= 1)
+                objView.TimeToWork = string.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round((decimal)(section["tiempo_minutos"]), 1));
+            else if (section["tiempo_minutos"] != DBNull.Value)
+                objView.TimeToWork = string.Format(MultiLangUtils.GetString("Label.SectionTime"), decimal.Round(60 * (decimal)(section["tiempo_minutos"]), 0));
         }
 
         /// <summary>
